The first-launch frame-rate test that picks the quality level is easily thrown off. If the player switches away, takes a call or the window loses focus while it runs, the frames it has counted so far are mixed with the slow frames around the interruption. A capable device can then be locked into a lower quality level on its very first run, and the test never runs again. The test should discard a disturbed measurement and measure again once the app is back. It should judge the device by its average frame rate over the time actually measured, not by a raw frame count compared against fixed numbers.

Right now the coroutine waits 1.5 seconds and sets `countFPS`. From then on `Update` adds `Time.deltaTime` to `time`. Once `time` is past 1 it increments `frames` on every frame, and on the first frame where `time` is past 4 it compares the count with 90 and 150 and applies the level. Nothing in the class reacts to the application being paused or losing focus. Whatever happens in that window goes straight into the count.

That is where the problem comes from. Going to the background on a phone, or losing focus on desktop, costs several frames. The frame on which the app comes back carries the gap in its delta time, probably as much as the engine lets `deltaTime` grow, and the frames right after a resume are usually slow too. Those frames push `time` towards 4 while adding few frames. Suppose a device runs at a steady 60 fps and is interrupted after about 90 counted frames. Its count can end a little above 90, so it gets medium instead of the high that an undisturbed run would give (about 180 frames). Because `isFirstTime` is written right after the decision, that wrong level sticks.

I want the measurement to start over after any interruption, not to try to correct for it. Correcting would mean guessing how many of the surrounding frames were disturbed, and I cannot know that. I also don't want to simply drop frames whose delta time looks large. On a genuinely slow device every frame is long, and a cutoff would hide exactly what the test is meant to detect. Restarting keeps the test honest: the result always comes from one unbroken window.

Unity calls `OnApplicationPause` and `OnApplicationFocus` on MonoBehaviours, so I add both. They record whether the app is paused and whether it is out of focus. I keep these as two separate flags because the two calls can arrive in either order on different platforms. A single flag could be cleared by focus returning while the app is still paused. `Update` returns early while either flag is set. On desktop, with running in background enabled, frames still tick while unfocused, and those throttled frames must not count. Each call also restarts the measurement: `frames` and `time` go back to 0, so the one-second warm-up starts again, and a `skipFrame` flag throws away the next frame's delta time. Without that skip, the first frame after a resume could jump `time` straight past the warm-up and land in the count.

The decision also moves from frame counts to a rate. I name the warm-up and the measured window (1 and 3 seconds, as today) and divide `frames` by the time measured after the warm-up. The old limits of 90 and 150 frames over 3 seconds become 30 and 50 fps, held in named constants. So an undisturbed run gives practically the same result as before. For example, a steady 60 fps reaches a measured time just over 3 with about 181 frames, which is about 60 fps and therefore high, as before. A device that produces 89 frames over a window of about 3.005 seconds gives about 29.6 fps and stays low. The rate does matter when the crossing frame is long: a slow final frame makes the window noticeably longer than 3 seconds, and dividing by the real length keeps that from skewing the judgement. The branches become a plain `<` chain, because the old `frames >= 90 &&` parts were redundant after the first test.

Unity also calls `OnApplicationFocus(true)` around startup, before the coroutine has set `countFPS`. That restart only zeroes counters that are already zero and skips one frame. After the test has finished, a restart touches counters that nothing reads any more, because `countFPS` is false and `Update` returns immediately. So the new methods need no check on whether a test is running. The `UILoading.instance.enableTime` value stays 5 for the whole time the measurement is being redone, and is set back to 1 only when a level is finally chosen, just as now.

Nothing outside the class changes. It is still added with `AddComponent<Benchmark>()` and has no public members. The stored `isFirstTime` key, the value written to `PlayerInfo.Instance.Quality`, the log text and the message all stay as they are. The file's header comment and the comments in `Update` need to describe the restart and the rate-based thresholds.

A test should drive `Update` with a fixed delta time and check three things. At 60 fps with no interruption the result is quality 2. At 40 fps the result is 1. If a pause and resume are signalled partway through, `frames` and `time` go back to zero, the frame after the resume adds nothing, and the final level matches an uninterrupted run. A second test should signal loss of focus with no pause and check that no frames are counted until focus returns.

@@ -2,7 +2,9 @@
  * Runs a one-time frame-rate test on first launch and picks a quality level from it. Start queues
  * the test unless a stored flag shows it has already run. The coroutine waits 1.5 seconds and then
  * starts counting in Update, which applies the level, stores it in PlayerInfo, refreshes settings,
- * records the flag and shows a localized message.
+ * records the flag and shows a localized message. The level is chosen from the average frame rate
+ * over the measured window, and the measurement starts over whenever the application is paused or
+ * loses focus, so an interruption cannot drag the result down.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,18 @@
 public class Benchmark : MonoBehaviour {
    
     private bool countFPS = false;
+    private bool skipFrame = false;
+    private bool paused = false;
+    private bool unfocused = false;
     private int frames = 0;
     private float time = 0;
+
+    // Seconds ignored at the start of the measurement, and seconds measured after that.
+    private const float warmupTime = 1f;
+    private const float measureTime = 3f;
+    // Average frame rates that separate low from medium and medium from high.
+    private const float mediumFPS = 30f;
+    private const float highFPS = 50f;
 
     private IEnumerator StartTestFPS()
     {
@@ -21,6 +33,27 @@
         yield return new WaitForSeconds(1.5f);
         countFPS = true;
         UILoading.instance.enableTime = 5;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        paused = pauseStatus;
+        RestartMeasurement();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        unfocused = !hasFocus;
+        RestartMeasurement();
+    }
+
+    // Throws away what has been measured so far; the warm-up and the measured window start again.
+    private void RestartMeasurement()
+    {
+        frames = 0;
+        time = 0;
+        // The first frame after an interruption carries the whole gap in its delta time.
+        skipFrame = true;
     }
 
     void Start() {
@@ -41,24 +74,32 @@
 
     void Update()
     {
-        if (!countFPS)
+        // Nothing is measured while the application is paused or out of focus.
+        if (!countFPS || paused || unfocused)
             return;
+        if (skipFrame)
+        {
+            skipFrame = false;
+            return;
+        }
         time += Time.deltaTime;
-        // Frames from the first second are not counted.
-        if (time > 1)
+        // Frames from the warm-up are not counted.
+        if (time > warmupTime)
         {
             frames++;
-            // Decides after 4 seconds, so about 3 seconds of frames are counted. Below 90 means
-            // low, 90 to 149 medium, and 150 or more high; for example, 60 fps gives about 180
-            // frames, so high.
-            if (time > 4)
+            // Decides once the measured window after the warm-up is over, from the average frame
+            // rate in it. Below 30 fps means low, 30 up to 50 medium, and 50 or more high; for
+            // example, 60 fps gives about 180 frames over 3 seconds, so high.
+            float measured = time - warmupTime;
+            if (measured > measureTime)
             {
+                float fps = frames / measured;
                 int quality = 0;
-                if (frames < 90)
+                if (fps < mediumFPS)
                     quality = 0; //low
-                else if (frames >= 90 && frames < 150)
+                else if (fps < highFPS)
                     quality = 1; //medium
-                else if (frames >= 150)
+                else
                     quality = 2; //high
 
                 QualitySettings.SetQualityLevel(quality, true);
